The basketball, hockey and baseball rule lookups create throwaway objects on every call: league-name arrays and a lower-cased copy of the market text. Cut that waste, since these probably run per market. Results stay the same, except that an all-capitals pitcher clause should match under any machine culture.

The game-length lookup builds a fresh array of league tokens each time it handles basketball or hockey, although the tokens never vary. The baseball interruption lookup calls ToLower on the whole of info just to run one Contains, so its cost includes transforming, and generally copying, text that is then discarded. These methods probably run once per market while odds are being read, so the garbage grows with the number of markets rather than with anything useful.

For the leagues I hold the tokens in two static readonly arrays and pass those to the same StringHelper call. The argument is still a string array with the same contents, so the matching itself is untouched. The one assumption is that the helper only reads the array it receives, which is very likely for a contains check but worth confirming. For baseball I use IndexOf with StringComparison.OrdinalIgnoreCase, which scans info in place and can stop at the first match. A compiled regular expression would also avoid the copy, but it is heavier than a fixed phrase needs. The enum ToString calls stay as they are; they are a separate cost.

An event name of "NBA Regular Season" gives OvertimeIncluded before and after. Market text "Scheduled Starting Pitcher must start" gives NoAction both ways, and "Moneyline" gives RunOfTheGame both ways. A null info for baseball still throws a NullReferenceException, because IndexOf is called on it just as ToLower is now.

One result does differ. ToLower follows the current culture, so under Turkish settings "SCHEDULED STARTING PITCHER" lowers its capital I to a dotless letter, misses the phrase and yields RunOfTheGame. The ordinal comparison finds it and yields NoAction, which is what the rule intends. Tests should pin that case under a Turkish culture, the mixed-case and absent clauses, and event names with and without each league token. The comment that describes lower-casing also has to change, as it would no longer be true.

@@ -18,6 +18,10 @@
         {
             new DomainInformation { Domain = "sports.eurobet.com" },
         };
+
+        // Leagues whose games include overtime. Shared by all lookups, so they must not be modified.
+        private static readonly string[] _overtimeBasketballLeagues = { "nba", "ncaa" };
+        private static readonly string[] _overtimeHockeyLeagues = { "nhl" };
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Eurobet; } }
         public override string AffiliateURL { get { return "http://affiliates.galacoral.com/processing/clickthrgh.asp?btag=a_1707b_44"; } }
@@ -51,7 +55,7 @@
                     // The league tokens match without regard to case: an event name such as "NBA
                     // Regular Season" contains "nba" and yields OvertimeIncluded, while a name
                     // with neither token yields RegularTime.
-                    if (StringHelper.ContainsAnyCaseInsensitive(eventName, new [] {"nba", "ncaa"}))
+                    if (StringHelper.ContainsAnyCaseInsensitive(eventName, _overtimeBasketballLeagues))
                     {
                         result = GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
@@ -63,7 +67,7 @@
                 case SportEnum.Hockey: 
                     // Hockey follows the same pattern, with only "nhl" selecting overtime
                     // included.
-                    if (StringHelper.ContainsAnyCaseInsensitive(eventName, new[] { "nhl" }))
+                    if (StringHelper.ContainsAnyCaseInsensitive(eventName, _overtimeHockeyLeagues))
                     {
                         result = GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
@@ -91,10 +95,10 @@
 	            case SportEnum.Tennis:
 		            return TennisRuleEnum.Continue.ToString();
                 case SportEnum.Baseball:
-                    // info is lower-cased before the search, so it must not be null for baseball.
-                    // Text naming a scheduled starting pitcher gives NoAction, and anything else
-                    // gives RunOfTheGame.
-                    if (info.ToLower().Contains("scheduled starting pitcher"))
+                    // info is searched in place, ignoring case in every culture, and must not be
+                    // null for baseball. Text naming a scheduled starting pitcher gives NoAction,
+                    // and anything else gives RunOfTheGame.
+                    if (info.IndexOf("scheduled starting pitcher", StringComparison.OrdinalIgnoreCase) >= 0)
                         return BaseballRuleEnum.NoAction.ToString();
                     return BaseballRuleEnum.RunOfTheGame.ToString();
                 default: return null;
